When adding a face fails, the user sees two error messages for the one failure. The real cause is shown first, then a misleading null-reference error from the texture step. A failed add should show only the real error and still return null or default.

The typed `Add<T>` catches its own exceptions, shows them through `ndScreen.ShowException(ex, Name, "Add")`, and returns `default`. Both texture-loading paths call an add and then call `SetTexture` on the result with no check. `AddAsync<T>` calls `rzResult.SetTexture(parFileName)` right after awaiting `GearAsync.WaitT<T>(Add<T>(...))`. The byte overload calls `rzResult.SetTexture(parByte)` right after the overridable `Add`. When the add has already failed, the result is null. `SetTexture` then throws a NullReferenceException, and the surrounding catch shows a second message.

Take an example where `rcFace.Add<T>` throws for a given table id. Today the user sees the real exception tagged "Add", followed by a NullReferenceException tagged "AddAsync" (or "Add" again for the byte path). The caller gets default or null. With the change, only the first message appears and the caller still gets default or null. A successful add is unaffected: the face is non-null and gets its texture exactly as now.

I could let the second exception through and filter NullReferenceException in the catch. That would also hide genuine null-reference failures inside `SetTexture` itself. Checking the result before loading the texture is the precise fix. It keeps the catch blocks showing every real exception from the texture load. The doc comment on `AddAsync<T>` says any exception, including one from the texture load, gives default, and that stays true.

One edge case is the base `Add(string, sollalix_Texture)`, which returns null without showing anything. If a derived class did not override it, the byte path would now return null silently instead of showing a NullReferenceException. The SceneRackFace classes in the program all override `Add`, so in practice this only removes the duplicate message. A test should pin down three things. A failing add shows exactly one exception and returns null. A texture-load failure on a valid face still shows its exception and returns null. A successful add returns the face with its texture set.

@@ -38,7 +38,10 @@
             T rzResult;
             try {
                 rzResult = await GearAsync.WaitT<T>(Add<T>(parTableId, parType));
-                rzResult.SetTexture(parFileName);
+                // Add<T> has already shown its own failure and given default, so a missing face
+                // skips the texture load instead of raising a second, misleading exception.
+                if(rzResult != null)
+                    rzResult.SetTexture(parFileName);
             } catch(Exception ex) {
                 rzResult = default;
                 ndScreen.ShowException(ex, Name, "AddAsync");
@@ -55,7 +58,10 @@
             CommonFace rzResult;
             try {
                 rzResult = Add(parTableId, parType);
-                rzResult.SetTexture(parByte);
+                // A failed typed Add has already shown its own exception and given null; there is
+                // no face to put a texture on, so no second exception is raised here.
+                if(rzResult != null)
+                    rzResult.SetTexture(parByte);
             } catch(Exception ex) {
                 rzResult = null;
                 ndScreen.ShowException(ex, Name, "Add");
